A Part4 object is stuck with whichever paper its constructor picked. The random constructor never reveals which paper it drew. Calling LoadQuestion on an object that already holds two questions is inconsistent: it changes QuestionContent, but the new question is silently dropped, so the content no longer matches either stored question. Please make it possible to switch an existing Part4 to another paper by number, as LoadPaper, and to read back which paper is loaded, as PaperNumber. A failed switch must leave the current paper untouched. A refused LoadQuestion must not change QuestionContent. Constructor results, ids and src() output stay as they are.

Today both constructors build the first id the same way, by gluing "0401" onto 1000 plus the paper number. Each then calls LoadQuestion twice, for that id and the id one above it. LoadQuestion deserializes the file, writes the question's content into questionContent unconditionally, and then calls add. add stores into a two-slot array and returns false once the private counter reaches 2. So the array can only be filled once per object, and nothing ever resets it.

The inconsistency follows directly from that ordering. Suppose someone calls LoadQuestion on a Part4 that came out of a constructor. questionContent is overwritten with the third question's text, add refuses the question, and getQuestion(0) and getQuestion(1) still return the original pair. QuestionContent then describes a question the object does not hold. The fix is to record the content only when add reports that the question was stored. After either constructor the second question is accepted, so QuestionContent still ends up holding the second question's content. For Part4(1) that is the "Retell the story in your own words." text the tests already expect.

The random constructor computes a paper index j between 1001 and files/24+1001, excluding the upper bound, and then discards it. A caller that wants to show or log which paper was drawn, or reload the same one later, has to work it back out of the question ids. I want the object to remember the paper number it loaded and expose it read-only. Zero can mean that no whole paper has been loaded.

Switching papers is the main feature. Since add refuses a third question, the only way to move to another paper today is to construct a new object. I want a public LoadPaper(papernumber) that replaces both slots. I do not want it to clear the array first and then load, because the two reads can fail independently. Deserializenow opens the file with FileMode.Open, so a missing file throws FileNotFoundException. If the first question of the new paper loaded and the second did not, a clear-then-load approach would leave a mixed or half-empty object. Instead LoadPaper deserializes both questions into locals. Only once both are in hand does it swap in a fresh two-slot array, reset the counter, add both, set questionContent to the second question's content and record the paper number. If either read throws, none of the fields have been touched yet.

The constructors then become thin wrappers around LoadPaper, which removes the duplicated id arithmetic. I move it into a private helper, FirstId, that keeps the file's string-concatenation style: 1000 plus the paper number, then "0401", then int.Parse. For paper 1 that gives 10010401, and the second id is 10010402, exactly as the tests assert. For paper 4 it gives 10040401 and 10040402, which is what the existing comment in the numbered constructor says.

The random constructor needs the number of papers rather than the shifted upper bound. I move the directory count into a private PaperCount that returns the file count divided by 24, and draw with ro.Next(1, PaperCount() + 1). Next is uniform over [min, max), so this is the old range shifted down by 1000. With 48 matching files the old call was Next(1001, 1003), giving 1001 or 1002. The new call is Next(1, 3), giving paper 1 or 2, which FirstId turns back into 10010401 or 10020401. The mapping from random samples to offsets depends only on max minus min, which stays the same, so the draw itself is not affected. When the directory holds fewer than 24 files, the old call was Next(1001, 1001), which returns 1001. The new call is Next(1, 1), which returns 1, so paper 1 is still what gets attempted.

I considered validating the paper number in LoadPaper against PaperCount and throwing ArgumentOutOfRangeException. I am leaving that out. Today Part4(0) or Part4(99) fails with FileNotFoundException when the file is missing, and the task says the constructors' behaviour stays the same. Adding a range check would also make every LoadPaper call scan the directory. A missing paper still surfaces as the same exception from the same FileStream call. It now also arrives before any state has changed.

The constructors keep their observable behaviour. They read the same two files in the same order and end with the same two questions in slots 0 and 1 and the same questionContent. If a read fails, the constructor still throws, just as it did when LoadQuestion threw midway. The only new observable fact is that PaperNumber reads 1 after Part4(1), and whichever number was drawn after Part4().

src() is untouched. It still pads with sixteen blanks, adds the fixed 0401 clip at index 16 and the first question's clip at index 17. After LoadPaper it naturally reflects the new paper's first question, because it reads slot 0 of whatever array is current. Its comment about NullReferenceException when nothing was loaded remains true, since nothing here fills slot 0 on a fresh object except a successful load.

LoadQuestion stays public and keeps its void signature, so any caller compiles as before. Its only change is that a refused question no longer touches questionContent. It does not change PaperNumber either. It loads a single id, not a paper, so tying it to a paper number would be a guess. The header comment at the top of the class describes LoadQuestion as recording the content and the constructors as loading the ids themselves. Both statements become inaccurate, so I rewrite that paragraph to describe LoadPaper, the atomic replacement and the new conditional in LoadQuestion. The comment inside LoadQuestion about which content survives also needs rewording.

Tests should pin down several things. Part4(1) still yields ids 10010401 and 10010402, and PaperNumber is 1. After LoadPaper(2) on that object, the ids become 10020401 and 10020402, PaperNumber becomes 2, and QuestionContent matches getQuestion(1).QuestionContent. A LoadQuestion call on a full object leaves QuestionContent unchanged. LoadPaper with a number whose files do not exist throws FileNotFoundException and leaves the previous ids, content and PaperNumber intact. src() after a switch should put the new first question's clip at index 17.

@@ -1,9 +1,11 @@
 /*
  * Loads two consecutive questions for the fourth section into a two-slot array and keeps the
- * content of the most recently loaded one in questionContent. Deserializenow turns each media name
- * into a full path, LoadQuestion records the content, and add stores the question. Both
- * constructors load a base id ending 0401 and the id one above it. src pads the list, adds a fixed
- * clip, then adds the first question's clip.
+ * content of the most recently stored one in questionContent. Deserializenow turns each media name
+ * into a full path, add stores the question, and LoadQuestion records the content only when add
+ * accepted it. LoadPaper reads a paper's base id ending 0401 and the id one above it, and only
+ * after both reads succeed replaces the stored pair and remembers the paper number; both
+ * constructors go through it. src pads the list, adds a fixed clip, then adds the first question's
+ * clip.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,19 @@
         /// </summary>
         private Question[] questionList = new Question[ 2 ];
         private int i = 0;
+        private int paperNumber = 0;
         public string QuestionContent
         {
             get { return questionContent; }
             set { questionContent = value; }
+        }
+
+        /// <summary>
+        /// The paper loaded by the constructor or the last successful LoadPaper; 0 before any paper.
+        /// </summary>
+        public int PaperNumber
+        {
+            get { return paperNumber; }
         }
 
         public Question getQuestion(int i)
@@ -43,10 +54,39 @@
         public void LoadQuestion(int id)
         {
             Question question = Deserializenow(id);
-            // Overwritten on each load, so after either constructor it holds the second question's
-            // content.
-            questionContent = question.QuestionContent;
-            add(question);
+            // Only a question that is actually stored updates questionContent, so a refused third
+            // question leaves it matching the stored pair.
+            if (add(question))
+                questionContent = question.QuestionContent;
+        }
+        /// <summary>
+        /// Replaces the stored questions with the two questions of the given paper. Both are read
+        /// before anything is replaced, so a failed read leaves the current paper intact.
+        /// </summary>
+        /// <param name="papernumber">传入第几份试卷</param>
+        public void LoadPaper(int papernumber)
+        {
+            int k = FirstId(papernumber);
+            Question first = Deserializenow(k);
+            // For base 10010401 the second id is 10010402.
+            Question second = Deserializenow(k + 1);
+            this.questionList = new Question[ 2 ];
+            this.i = 0;
+            add(first);
+            add(second);
+            // After either constructor it holds the second question's content.
+            questionContent = second.QuestionContent;
+            paperNumber = papernumber;
+        }
+        private int FirstId(int papernumber)
+        {
+            int i = 1000 + papernumber;
+            string a = i + "0401";
+            return int.Parse(a);
+        }
+        private int PaperCount()
+        {
+            return System.IO.Directory.GetFiles(q.questionpath,"*"+q.xlhtype).Length/24;
         }
         private Question Deserializenow(int Id)
         {
@@ -77,17 +117,10 @@
         public Part4()
         {
 
-            // Random paper range is Next(1001, files/24+1001), upper bound excluded, so the last
+            // Random paper range is Next(1, files/24+1), upper bound excluded, so the last
             // paper can be drawn.
-            int i = System.IO.Directory.GetFiles(q.questionpath,"*"+q.xlhtype).Length/24+1001;
             Random ro = new Random();
-            int j = ro.Next(1001, i);
-            string a;
-            a = j+"0401";
-            int k = int.Parse(a);
-            LoadQuestion(k);
-            // For base 10010401 the second id is 10010402.
-            LoadQuestion(k + 1);
+            LoadPaper(ro.Next(1, PaperCount() + 1));
 
         }
         /// <summary>
@@ -97,12 +130,8 @@
         public Part4(int papernumber)
         {
             
-            int i = 1000 + papernumber;
-            string a = i + "0401";
             // Paper 4 gives 10040401, then 10040402 is loaded as well.
-            int k = int.Parse(a);
-            LoadQuestion(k);
-            LoadQuestion(k + 1);
+            LoadPaper(papernumber);
         }
     }
 
